Code that wants a command to wait at least a given idle time or timeout must overwrite the element's minimums directly, which can shorten a longer wait set earlier. Let callers impose a lower bound on both timings without ever reducing what is already there.

The element carries a minimum idle time and a minimum timeout as public mutable fields, and the only operation offered after construction is SetAddress, which replaces the address pair. Anyone who wants to tighten the timing afterwards has to assign the fields directly. Assignment has the wrong meaning for a minimum: if an element already asks for an idle time of 80 and a caller assigns 50 because its own step needs at least 50, the stricter demand is lost. Sequences are sent as a List of cCommandElement through SendCommandList, so one bound applied over elements with differing timings is a plausible need.

I want a method next to SetAddress that takes both timings and only moves them upwards. A plain setter mirroring SetAddress would save a line but keep the same trap, and every caller would still have to write the comparison, including the nullable case. That case is easy to get wrong in C#, because a greater-than comparison with a null operand is false, so a naive check would silently skip an element that has no minimum yet. I therefore test HasValue explicitly. The fields stay public and writable, so code that really wants to lower a value can still assign it.

With an idle time of 80 and a null timeout, direct assignment of 50 and 100 leaves 50 and 100. RaiseMinimumTimes(50, 100) leaves 80 and 100. With an idle time of 20 the same call gives 50. A null argument leaves its field alone, unlike SetAddress, where null clears, so the parameter comments have to say so.

A null field is treated as having no minimum. If the sending side substitutes a default of its own for null, a small bound could end up below that default; that still has to be checked where the timings are consumed. A test should pin down a lower, an equal and a higher bound, a null field, a null argument, and that the two timings move independently. The header comment describes what can change after construction, so it needs to mention the new operation as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one command together with its optional data byte, address, minimum idle time, minimum
  * timeout and device type, all as public mutable fields. Either constructor fills every field, the
- * shorter one leaving the device type null, and SetAddress can later replace the address type and
- * information as a pair.
+ * shorter one leaving the device type null. SetAddress can later replace the address type and
+ * information as a pair, and RaiseMinimumTimes can lift the two minimums without lowering them.
  */
 namespace JalreRio.DALI.Constants
 {
@@ -71,5 +71,20 @@
             this.address_info = ai;
         }
 
+        /// <summary>
+        /// Raises the minimum times of the command element, but never lowers them
+        /// </summary>
+        /// <param name="idle_time">Lower bound for the minimum idle time, null leaves it unchanged</param>
+        /// <param name="timeout">Lower bound for the minimum timeout, null leaves it unchanged</param>
+        public void RaiseMinimumTimes(ushort? idle_time, uint? timeout)
+        {
+            // A null field counts as having no minimum yet, so any given bound is taken over.
+            if (idle_time.HasValue && (!this.min_idle_time.HasValue || idle_time.Value > this.min_idle_time.Value))
+                this.min_idle_time = idle_time;
+
+            if (timeout.HasValue && (!this.min_timeout.HasValue || timeout.Value > this.min_timeout.Value))
+                this.min_timeout = timeout;
+        }
+
     }
 }
